Several gun tests repeat the same setup for a gun that shoots on every frame, as a bare pair of zeros the reader must decode each time. The heating rate is also written out twice, and the spread test builds, arms and fires two nearly identical guns by hand. The overheat-idling test loops over both settings inside one test, so a failure with idling hides the result without it. Please remove this repetition so that each test states only what is special about its gun, and have the two idling settings reported separately. Every existing check and expected value must stay.

What these tests share is a gun with one muzzle whose two numbers are both zero. It appears as Firing(false, new[] { 0.0f, 0.0f }, ...) in the overheating test, twice in the spread test, twice in the test that attaches guns to hands, twice in the idling test, and once in the test that shows, hides and layers a gun. None of those tests is about muzzle timing. The zeros only mean that the gun shoots on every frame, and the reader has to work that out at each call.

I want that meaning to have a name, so I add EveryFrame, which passes exactly the same arguments to Firing and forwards the optional overrides. A null override is already handled at the end of Firing, where setFields is compared with null before it is called, so EveryFrame can hand its parameter straight through. The call sites lose the array and the sequential flag and keep only what distinguishes them.

Two of these tests go a step further and heat the gun at 8 units per second. The overheating test explains the number: over a 0.125 s frame it adds one heat unit per shot frame. The idling test uses the same 8.0f with no explanation and merely refers to the other test for the fifth-frame overheat. Both sets of expected values rest on that figure, so it belongs in one place with its explanation. Heating builds on EveryFrame, sets the rate, and then applies the caller's own overrides.

The order inside Heating matters. Firing promises that overrides run after every default, so they can replace any of them. Heating keeps the same promise by setting overHeatUnitsPerSecond first and calling setFields afterwards. A test that wants another rate can still set one. The overheating test uses this hook only to attach its loop sound through overHeatFireAudioClip.

The arithmetic shows that nothing moves. In the overheating test the rate is 8.0f before and after, a frame adds 8 × 0.125 = 1 unit, and four held frames are still expected to give counts of 1, 2, 3 and 4. In the idling test the hot gun gets the same 8.0f and the cool one gets no overrides at all, so five frames still give ten possible shots minus the one lost to overheating, which is the expected 9.

I consider giving Firing default values for its first two parameters instead. That would make the every-frame case reachable with a bare call, but the meaning would then hide in defaults, and a test that passes only overrides would need a named argument. A small named helper says the intent at the call, and Firing's signature stays as it is for the tests that do care about delays and rates.

The spread test carries the other kind of repetition. It builds a free gun and a level gun that differ in one flag, arms both, holds each for ten frames, and then subtracts the first gun's bullets from the total to isolate the second's. The subtraction is needed because Fired returns every owned bullet in the scene. I move the whole sequence into Spread, which takes the hero and whether the spread is restricted to the y axis, and returns only the bullets that its own gun adds.

With the present lines, the free gun's ten frames should leave ten bullets, the level gun brings the total to twenty, and Except brings it back to ten. With Spread, the first call finds nothing beforehand and returns its ten. The second call takes those ten as the earlier set, holds for ten frames, and returns the other ten. The assertion that levelBullets has exactly ten entries therefore still tests the same thing, assuming, as it already does, that no bullet of the level gun disappears within those frames.

There is one difference in sequence to be honest about. Today both guns are armed before either fires, while Spread arms the second gun only after the first has finished. Arm also runs a frame, so the free bullets travel one frame longer before they are inspected, and the level gun no longer sits idle while the free one shoots. The checks next to this code look at the count and the angle of direction, not at position, so I see nothing there that depends on it.

The snapshot in Spread is taken after Arm and before Hold. If the previous gun somehow released a late bullet during the arming frame, it would count as earlier and not be credited to the new gun. Spread also sets restrictAngleAdjustToYAxis explicitly to false for the free gun, where the present code leaves it alone. The free gun is meant to be unrestricted, so false is probably the default already, and stating it makes the contrast between the two calls plain.

The comment about the limit of 0.5 moves with the value. It explains that atan(0.5) is about 26.57 degrees, which is where the 26.6f ceiling in the range check comes from. Since that check stays in the test and the limit now lives in the helper, I reword the comment to point at the spread test's check and not at something below it.

The idling test loops over true and false inside one Fact and calls EngineHost.Reset at the top of each pass. If the idling pass fails, the other never runs, and the failure does not directly name the setting. A Theory with two InlineData rows is the shape xUnit offers for this. The class probably already resets the host before every test, since the spread test starts from a clean scene without a reset of its own, and each row counts as its own test. That makes the manual reset redundant, though this is the one assumption I confirm before dropping it.

The expected values in that test stay tied to the parameter. With idle true, the heat is expected at 3.0f after InactiveUpdate and the count stays at 9. With idle false, the heat is 1.0f and the count reaches 12. The same conditional expressions remain, so each row pins the same numbers as the corresponding pass of the loop. What changes for someone running the tests is that two cases are reported under that name instead of one.

No new test is needed for the helpers, because the existing assertions exercise them directly. If EveryFrame did not shoot each frame, the 1, 2, 3, 4 sequence would break; if Heating used another rate, the 9 and the heat values would break; if Spread failed to isolate its gun, the exact ten would break. The attaching test and the layering test only swap their construction call for EveryFrame, with the bullet manager override in the latter passed through as it is.

@@ -72,6 +72,29 @@
 	}
 
 	/// <summary>
+	/// A firing object whose one muzzle has neither delay nor rate, so with the trigger held it
+	/// shoots on every frame until something else stops it.
+	/// </summary>
+	static BulletFireBehavior EveryFrame(Action setFields = null)
+	{
+		return Firing(false, new[] { 0.0f, 0.0f }, setFields);
+	}
+
+	/// <summary>
+	/// An every-frame firing object that also heats up: 8 units/s over a 0.125 s frame adds one
+	/// heat unit per shot frame.
+	/// </summary>
+	static BulletFireBehavior Heating(Action setFields = null)
+	{
+		return EveryFrame(f =>
+		{
+			f.overHeatUnitsPerSecond = 8.0f;
+			if (setFields != null)
+				setFields(f);
+		});
+	}
+
+	/// <summary>
 	/// Hands the owner over as Gun.AttachGuns does, then runs the first frame (Start).
 	/// </summary>
 	static void Arm(BulletFireBehavior fire, GameObject owner)
@@ -182,12 +205,7 @@
 	public void FiringHeatsUpOverheatsCoolsStageByStageAndFiresAgain()
 	{
 		MultiAudioObject loop = Sound("FireLoop");
-		BulletFireBehavior fire = Firing(false, new[] { 0.0f, 0.0f }, f =>
-		{
-			// 8 units/s over a 0.125 s frame adds one heat unit per shot frame.
-			f.overHeatUnitsPerSecond = 8.0f;
-			f.overHeatFireAudioClip = loop;
-		});
+		BulletFireBehavior fire = Heating(f => f.overHeatFireAudioClip = loop);
 		Arm(fire, Hero());
 
 		Assert.Equal(new[] { 1, 2, 3, 4 }, Hold(fire, 4));
@@ -244,27 +262,33 @@
 		Assert.All(sources, s => Assert.False(s.isPlaying));
 	}
 
+	/// <summary>
+	/// The bullets that a newly armed, spreading gun fires over ten frames.
+	/// </summary>
+	static List<Bullet> Spread(GameObject hero, bool restrictToYAxis)
+	{
+		BulletFireBehavior fire = EveryFrame(f =>
+		{
+			// A limit of 0.5 bounds the angle to atan(0.5) ≈ 26.57°, hence the 26.6° ceiling in
+			// the spread test's range check.
+			f.angleAdjustmentMax = 0.5f;
+			f.restrictAngleAdjustToYAxis = restrictToYAxis;
+		});
+		Arm(fire, hero);
+
+		// Fired returns every owned bullet, so those of an earlier gun are removed to isolate
+		// this gun's.
+		List<Bullet> earlier = Fired();
+		Hold(fire, 10);
+		return Fired().Except(earlier).ToList();
+	}
+
 	[Fact]
 	public void BulletsSpreadWithinTheMaximumAndStayLevelWhenRestricted()
 	{
 		GameObject hero = Hero();
-		// A limit of 0.5 bounds the angle to atan(0.5) ≈ 26.57°, hence the 26.6° ceiling in the
-		// range check below.
-		BulletFireBehavior free = Firing(false, new[] { 0.0f, 0.0f }, f => f.angleAdjustmentMax = 0.5f);
-		BulletFireBehavior level = Firing(false, new[] { 0.0f, 0.0f }, f =>
-		{
-			f.angleAdjustmentMax = 0.5f;
-			f.restrictAngleAdjustToYAxis = true;
-		});
-		Arm(free, hero);
-		Arm(level, hero);
-
-		Hold(free, 10);
-		List<Bullet> freeBullets = Fired();
-		Hold(level, 10);
-		// Fired returns every owned bullet, so the free gun's ten are removed to isolate the level
-		// gun's.
-		List<Bullet> levelBullets = Fired().Except(freeBullets).ToList();
+		List<Bullet> freeBullets = Spread(hero, false);
+		List<Bullet> levelBullets = Spread(hero, true);
 
 		Assert.Equal(10, levelBullets.Count);
 		Assert.All(freeBullets.Concat(levelBullets), b => Assert.InRange(Vector3.Angle(Vector3.forward, b.direction), 0.0f, 26.6f));
@@ -296,8 +320,8 @@
 		Transform[] hands = { new GameObject("Left").transform, new GameObject("Right").transform };
 		foreach (Transform hand in hands)
 			hand.parent = hero.transform;
-		BulletFireBehavior left = Firing(false, new[] { 0.0f, 0.0f });
-		BulletFireBehavior right = Firing(false, new[] { 0.0f, 0.0f });
+		BulletFireBehavior left = EveryFrame();
+		BulletFireBehavior right = EveryFrame();
 		// The scale is set to 2 so the check below can show attaching resets it to one.
 		right.transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
 		Gun gun = PlaceGun(false, left, right);
@@ -329,37 +353,34 @@
 		Assert.False(gun.GetBool(0));
 	}
 
-	[Fact]
-	public void AnOverheatedGunIdlesOnlyWhenToldTo()
-	{
-		// Both settings run in one test, each starting from a fresh host.
-		foreach (bool idle in new[] { true, false })
-		{
-			EngineHost.Reset();
-			GameObject hero = Hero();
-			BulletFireBehavior hot = Firing(false, new[] { 0.0f, 0.0f }, f => f.overHeatUnitsPerSecond = 8.0f);
-			BulletFireBehavior cool = Firing(false, new[] { 0.0f, 0.0f });
-			Gun gun = PlaceGun(idle, hot, cool);
-			gun.AttachGuns(new[] { new GameObject("A").transform, new GameObject("B").transform }, hero);
-			EngineHost.Step(Frame);
-
-			// Ten frame-shots minus one: the heating object overheats on the fifth frame as in the
-			// overheat test, while the cool one fires all five.
-			Assert.Equal(9, Hold(gun, 5).Last());
-			gun.InactiveUpdate();
-			Assert.True(gun.GetBool(1));
-			// Heat is expected at 3.0 with idling and 1.0 without it.
-			Assert.Equal(idle ? 3.0f : 1.0f, Scene.Field(hot, "heat"));
-			// Without idling the gun adds three more shots over two frames (9 + 3 = 12); with
-			// idling the count stays at 9.
-			Assert.Equal(idle ? 9 : 12, Hold(gun, 2).Last());
-		}
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AnOverheatedGunIdlesOnlyWhenToldTo(bool idle)
+	{
+		GameObject hero = Hero();
+		BulletFireBehavior hot = Heating();
+		BulletFireBehavior cool = EveryFrame();
+		Gun gun = PlaceGun(idle, hot, cool);
+		gun.AttachGuns(new[] { new GameObject("A").transform, new GameObject("B").transform }, hero);
+		EngineHost.Step(Frame);
+
+		// Ten frame-shots minus one: the heating object overheats on the fifth frame as in the
+		// overheat test, while the cool one fires all five.
+		Assert.Equal(9, Hold(gun, 5).Last());
+		gun.InactiveUpdate();
+		Assert.True(gun.GetBool(1));
+		// Heat is expected at 3.0 with idling and 1.0 without it.
+		Assert.Equal(idle ? 3.0f : 1.0f, Scene.Field(hot, "heat"));
+		// Without idling the gun adds three more shots over two frames (9 + 3 = 12); with
+		// idling the count stays at 9.
+		Assert.Equal(idle ? 9 : 12, Hold(gun, 2).Last());
 	}
 
 	[Fact]
 	public void GunShowsHidesDisarmsAndLayersItsFiringObjects()
 	{
-		BulletFireBehavior fire = Firing(false, new[] { 0.0f, 0.0f }, f => f.bulletManager = Scene.Place<EntitySpawnManager>("Bullets"));
+		BulletFireBehavior fire = EveryFrame(f => f.bulletManager = Scene.Place<EntitySpawnManager>("Bullets"));
 		// A scene's gun with no multi-gun list has it empty.
 		fire.gameObject.SetActive(false);
 		Gun gun = fire.gameObject.AddComponent<Gun>();
